The printed control protocol puts every infringement check box on its own row, captioned only with the shared infringement text. A reader must look at the row above to know which item it refers to. Each infringement mark should print on the same row as its item.

Today FillValues creates a fresh XRPanel for every entry in Fields and adds it to panelValues. Every item check box such as checkbox_cbDoklad is followed by a matching box such as checkbox_cbDokladZ, and all of these use the same protokol_infringement caption. The code's own comment admits the weakness: the meaning of an infringement row comes only from the row above it. On paper this gives a long column of identical "infringement" lines alternating with item lines, which is easy to misread.

The pairing already exists in the order of Fields, so I don't need a second table or a pair type in the tuples. I keep the current row in a variable that outlives a single iteration. When an entry's caption is protokol_infringement and a row already exists, its mark label and caption are appended to that row, and the loop moves on without creating a panel. Every other entry starts a new row exactly as before. Keying on the caption name rather than a trailing "Z" in the Tag follows the meaning the comments already give that caption. The mark still comes before the caption, as for any check box, and the Tag is unchanged, so FillAutoFields fills it the same way.

Take checkbox_cbDoklad followed by checkbox_cbDokladZ. Today they produce two panels: mark plus item caption, then mark plus infringement caption. Afterwards they produce one panel holding four labels: item mark, item caption, infringement mark, infringement caption. The seventeen infringement entries stop producing rows of their own. Headings and text fields are unaffected. The row variable is nullable and the guard keeps an infringement entry that appeared first from failing, although Fields starts with a heading.

Because the pairing now depends on order, the Fields summary has to say that an infringement box must follow its item. The FillValues summary and loop comments that describe one panel per field also need updating. A test should check that panelValues holds one row per non-infringement field and that an item's row contains both Tagged labels.

@@ -78,7 +78,8 @@
     /// <summary>
     /// The fields of the protocol form in the order the views show them: the Tag of the form's
     /// control ("checkbox_" before a check box's) and the Gen name of its caption; a null Tag is a
-    /// heading. The 2012 and 2022 views carry the same fields.
+    /// heading. The 2012 and 2022 views carry the same fields. A box captioned protokol_infringement
+    /// is printed on the row of the entry just before it, so it must directly follow its item.
     /// </summary>
     private static readonly (string? Tag, string Caption)[] Fields =
     {
@@ -144,19 +145,27 @@
 
     /// <summary>
     /// Each field gets a row with its caption and a label carrying the form's Tag, which
-    /// FillAutoFields fills with the value (a check box's mark before its caption).
+    /// FillAutoFields fills with the value (a check box's mark before its caption). An
+    /// infringement box shares the row of the item it follows.
     /// </summary>
     private void FillValues(Dictionary<string, string> data, LanguageCode lang, CultureInfo culture)
     {
+        // The row of the previous entry, kept so an infringement box can join its item's row.
+        XRPanel? row = null;
         // Rows are added in the order of Fields, so that array sets the printed order.
         foreach (var (tag, caption) in Fields)
         {
-            // Each field gets its own panel as a row, holding its caption label and, unless it is
-            // a heading, a label for the value.
-            var row = new XRPanel();
-            // Every infringement box shares the protokol_infringement caption, so its meaning
-            // comes from the item row just above it.
             var captionLabel = new XRLabel { Text = Gen.ResourceManager.GetString(caption, culture) };
+            // Every infringement box shares the protokol_infringement caption, so it is printed on
+            // the row of the item just before it rather than on a row of its own.
+            if (caption == nameof(Gen.protokol_infringement) && row != null)
+            {
+                row.Controls.AddRange(new XRControl[] { new XRLabel { Tag = tag }, captionLabel });
+                continue;
+            }
+            // Any other field gets its own panel as a row, holding its caption label and, unless
+            // it is a heading, a label for the value.
+            row = new XRPanel();
             // A heading has no Tag and gets no value label, so nothing is filled into it; a check
             // box puts its mark label before the caption, and a text field puts its value label
             // after it.
